All six inner-ring missions play the same fight: three rank 5 enemies, whichever node the player has reached. Moving through the chain should feel like progress, so each node after the first should field a larger wave than the one before. Every other basic mission must play as it does today.

CreateBasicMission takes only a name and a rank, and the wave size is a literal 3 in two places: the argument of ASpawnProceduralEntity that the summary's "three enemies" most probably refers to, and the kill target in TKill. InitValkaros passes rank 5 for every mission, so apart from the title, Sixth Clipway and Second Bastion are built identically. The rank is already used up as a way to tell them apart, and it also feeds validAutoEquip, so varying it would change which equipment is accepted as well as the enemies.

I prefer an optional enemyCount on the helper, defaulting to 3. Writing out separate events for the inner ring would give up the plain shared form for the sake of one number. With the default in place, the two-argument calls elsewhere, such as the one for Space Trash at rank 1, still compile and still get three enemies. I make the parameter a byte like rank, since it then converts implicitly to whatever wider numeric type those constructors take.

The spawn count and the kill target have to come from the same value. If the wave grew to 5 while TKill still waited for 3, the mission would end with enemies alive; if the target were higher than the wave, it could probably never be completed. Today Dead City spawns three and ends after three kills; with enemyCount 5 it spawns five and ends after five. Sixth Clipway passes no count and stays at three. From there the size rises by one per node: Reunion 4, Dead City 5, both third-ring missions 6, Second Bastion 7.

The two third-ring missions share a size because the step belongs to the node, not to the mission. A test should pin that a call without a count still gives three for both spawn and target, and that a given count reaches both. Whether seven rank 5 enemies is a fair finish still has to be checked in play.

@@ -63,30 +63,30 @@
         public static void InitValkaros()
         {
             // One mission at least on each node of the inner-ring chain, so each node can be
-            // completed and the next one opens.
+            // completed and the next one opens. The wave grows by one enemy with each node.
             CurrentMissionNodeName = MapManager.SixthRing;
             SixthClipway = CreateBasicMission("Sixth Clipway", 5);
 
             CurrentMissionNodeName = MapManager.FifthRing;
-            Reunion = CreateBasicMission("Reunion", 5);
+            Reunion = CreateBasicMission("Reunion", 5, enemyCount: 4);
 
             CurrentMissionNodeName = MapManager.FourthRing;
-            DeadCity = CreateBasicMission("Dead City", 5);
+            DeadCity = CreateBasicMission("Dead City", 5, enemyCount: 5);
 
             CurrentMissionNodeName = MapManager.ThirdRing;
-            DivineVengeance = CreateBasicMission("Divine Vengeance", 5);
-            BreakOnThrough = CreateBasicMission("Break on Through", 5);
+            DivineVengeance = CreateBasicMission("Divine Vengeance", 5, enemyCount: 6);
+            BreakOnThrough = CreateBasicMission("Break on Through", 5, enemyCount: 6);
 
             CurrentMissionNodeName = "Atamdwell";
-            SecondBastion = CreateBasicMission("Second Bastion", 5);
+            SecondBastion = CreateBasicMission("Second Bastion", 5, enemyCount: 7);
         }
 
         /// <summary>
         /// A mission in its plainest form: the player spawns at the centre of a two-by-one grid, a
-        /// wave of three enemies of the given rank spawns to the east, and destroying the wave ends
-        /// the mission. Running out of lives fails it.
+        /// wave of enemyCount enemies of the given rank spawns to the east, and destroying the whole
+        /// wave ends the mission. Running out of lives fails it.
         /// </summary>
-        private static Mission CreateBasicMission(string name, byte rank)
+        private static Mission CreateBasicMission(string name, byte rank, byte enemyCount = 3)
         {
             columns = 2;
             rows = 1;
@@ -96,8 +96,8 @@
             Events.Add(new GEvent(null, new ASpawnLocalPlayer(Vector2.Zero, FriendlyFaction, 1, 2, 1, true)));
             Events.Add(new GEvent(null, 0, 1, new TTime(0),
                 new ATask("Destroy the enemy ships."),
-                new ASpawnProceduralEntity("wave", null, new Vector2(1500, 0), EnemyFaction, true, 1, 2, 1, 0.5f, 0.5f, 0.5f, 1, 3, 200, 0, rank, rank)));
-            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.Wave, 3),
+                new ASpawnProceduralEntity("wave", null, new Vector2(1500, 0), EnemyFaction, true, 1, 2, 1, 0.5f, 0.5f, 0.5f, 1, enemyCount, 200, 0, rank, rank)));
+            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.Wave, enemyCount),
                 new AMissionEnd(FriendlyFaction)) { TriggerDelay = 1 });
             Events.Add(new GEvent(null, 0, 1, new TLivesDepleted(ETargets.Host),
                 new AMissionFailure("K.I.A")) { TriggerDelay = 3 });
